An ironclad's guns handle enemy soldiers ashore poorly. Only the first soldier in the nearby list is ever considered, so a ship can steam past others standing squarely in front of a loaded battery without firing. The elevation uses the distance to the main target rather than to the soldier, and a battery that is still reloading silences the others. Loaded batteries should engage the closest soldier in their arc, aimed by that soldier's own distance, and ignore soldiers already destroyed. Keep the 6 degree arc, the front, left, right priority and one battery per frame.

LandTargetsUpdate is the whole of the gunnery against soldiers, and every decision in it hangs on RefIroncladAI.EnemySoldiersNear[0]. The three angles are measured to that one soldier, and if he is not within 6 degrees of the bow or of either beam, nothing fires, however many others are near. With arcs this narrow, the first entry spends most of its time outside all of them, so the list's order ends up deciding whether a loaded battery is any use.

The second fault is in the elevation. The expression subtracts a height term taken from the soldier's y and a range term taken from Mathf.Sqrt(RefIroncladAI.TargetMainDistanceSqr). The comment above the front battery admits that the range comes from there. By its name that is the squared distance to the main target, not to the man being shot at. The two distances agree only by accident, and the same expression is repeated for the left and right batteries.

Some numbers show how far off this gets. Take a soldier at y 0, dead ahead at 90 units, with the main target 400 units away. The range term today is 400 over a divisor between 275 and 325, which clamps to 1, so the elevation is 0.75 minus 1, clamped to 0. Using the soldier's own 90 units and the middle divisor of 300, the term is 0.3 and the elevation is 0.45; across the whole jitter it stays between roughly 0.42 and 0.47.

It goes wrong in the other direction too. With the main target only 30 units away and a soldier at 210, the present formula gives about 0.65 at the middle divisor, while his own distance gives 0.05. I don't want to retune the constants: 0.75, the 0.02 per unit of height, the 0.5 cap and the jittered 300 all stay. Only the distance fed into them is wrong.

The third fault is the shape of the branches. The angle test is the outer condition and the ready flag the inner one, and the sides hang off an else. If the first soldier is ahead while CannonsFrontReady is false, the front branch is entered, does nothing, and the left and right tests are never reached. With a single soldier this hardly matters, since he can't be ahead and abeam at once.

Once every soldier counts, it matters a great deal. One man off the bow would keep the broadsides quiet for the whole front reload, even with others standing in a loaded battery's arc. So widening the search without changing the branches would make some situations worse than they are now. The two have to change together.

I therefore turn the nesting inside out: each battery first asks whether it is loaded, and only then looks for a soldier in its arc. Front, left and right are tried in that order, and a return after the front or left battery has fired keeps the rule of at most one battery per frame. The right battery is last and needs no return. Asking about readiness first also means that a reloading battery costs no search at all.

The search goes into one method, FindLandTarget, which takes the direction the battery faces and hands back a soldier's position. The present code compares the ship-minus-soldier vector with the opposite of the facing. I prefer the soldier-minus-ship vector against the facing itself; negating both vectors leaves the angle unchanged, so the 6 degree test means what it did. The front passes transform.forward, the left -transform.right and the right transform.right. The bearing is still flattened to the ground plane, and the comparison stays strictly below 6.

When several soldiers share an arc I take the closest, measured along the ground. Taking the first match would be simpler, but it would let list order decide again, which is the weakness I'm trying to remove. The nearest man is also the one a crew would plausibly deal with first. Two at exactly equal distance resolve to the earlier entry, because the comparison is strict.

Consider a ship at the origin facing along z, all batteries loaded, with the first soldier at x 100, z 100 and the second at x 0, z 90. Today the first is 45 degrees from the bow and from the right beam and 135 from the left, so no battery fires. With the search, the front battery skips him for being out of arc, finds the second at 0 degrees, and fires at about 0.45 elevation. If the front battery is reloading instead, the left and right are tried and find nobody, which is the right answer.

Walking the list raises the question of dead entries. A soldier destroyed between refreshes of the list could probably still be in it, and reading transform on a destroyed Unity object throws. At present only the first slot carries that risk; a loop would meet it in every slot. Skipping entries that compare equal to null uses Unity's own notion of a destroyed object, and one corpse then doesn't stop the battery from finding the man beside him.

The elevation gets its own method too, LandElevation, so that the three batteries can't drift apart. It measures distance along the ground, since height already has a separate term and would otherwise be counted twice. The arc width becomes a named constant, LandTargetArc. The firing loops stay as they are: projectile type 2, the elevation setter called for each gun, the sounds and the reload call. Folding them into shared methods would be a separate clean-up and would bury the change in targeting.

I also thought about having the ship turn to bring a battery onto a soldier. The field landtargetdirectionsign, next to its counterpart for the main target, hints that someone had this in mind. But turning would compete with the other steering, and the guns should first make use of the targets already in front of them. Nothing public changes, so the managers that set the flagship, the mode and the waypoint on this component are unaffected. What players will notice is that ships fire at shore troops more often and with different elevations.

Tests should pin a few cases. A first soldier out of arc with a second dead ahead must make the front battery fire. With two in the same arc, the elevation must follow the closer one, and moving the main target must leave it within the jitter band. With the front battery reloading and men both ahead and on the left beam, the left battery must fire; with all batteries loaded, only the front may fire in that frame. A destroyed entry ahead of a live one must be passed over without an exception.

@@ -99,6 +99,11 @@
 	private float targetdirectionsign;
 	private float landtargetdirectionsign;
 	/// <summary>
+	/// Half-width in degrees of the arc in which a battery engages soldiers, measured either side
+	/// of the battery's facing.
+	/// </summary>
+	private const float LandTargetArc=6f;
+	/// <summary>
 	/// Vector from this ship to the flagship or charge point, kept between frames; the follow-mode
 	/// drive in Update reads it to stop pushing inside 60 units.
 	/// </summary>
@@ -144,26 +149,20 @@
 	}
 
 	/// <summary>
-	/// Fires at most one battery per frame at the first nearby enemy soldier, checking front, then
-	/// left, then right. Each angle compares the ship-minus-soldier vector, flattened to the ground
-	/// plane, with the opposite of the battery's facing, so frontAngle under 6 degrees means the
-	/// soldier is ahead.
+	/// Fires at most one battery per frame at nearby enemy soldiers, trying front, then left, then
+	/// right. A battery fires when it is loaded and FindLandTarget reports a soldier in its arc; one
+	/// that is still reloading is passed over, so it does not hold back the others.
 	/// </summary>
 	void LandTargetsUpdate () {
 
 		if(RefIroncladAI.EnemySoldiersNear.Count>0){
 
-			float frontAngle = Vector3.Angle(-transform.forward, new Vector3(transform.position.x,0f,transform.position.z)-new Vector3(RefIroncladAI.EnemySoldiersNear[0].transform.position.x,0f,RefIroncladAI.EnemySoldiersNear[0].transform.position.z));
-			float leftAngle = Vector3.Angle(transform.right, new Vector3(transform.position.x,0f,transform.position.z)-new Vector3(RefIroncladAI.EnemySoldiersNear[0].transform.position.x,0f,RefIroncladAI.EnemySoldiersNear[0].transform.position.z));
-			float rightAngle = Vector3.Angle(-transform.right, new Vector3(transform.position.x,0f,transform.position.z)-new Vector3(RefIroncladAI.EnemySoldiersNear[0].transform.position.x,0f,RefIroncladAI.EnemySoldiersNear[0].transform.position.z));
-			
-			if(frontAngle<6f){	
-				if(RefIroncladControl.CannonsFrontReady){
-					// Elevation drops with soldier height and with range: a soldier at y 10 and a
-					// range of 150 with divisor 300 gives 0.75 - 0.2 - 0.5 = 0.05. Range comes
-					// from TargetMainDistanceSqr, and the divisor is jittered by up to 25 either
-					// way.
-					float CannonBestElevation = Mathf.Clamp(0.75f-Mathf.Clamp(RefIroncladAI.EnemySoldiersNear[0].transform.position.y*0.02f,0f,0.5f)-Mathf.Clamp(Mathf.Sqrt(RefIroncladAI.TargetMainDistanceSqr)/(300f+Random.Range(-25f,25f)),0f,1f),0f,1f);					
+			Vector3 soldierPosition;
+
+			// The ready flag is tested first, so a reloading battery costs no search.
+			if(RefIroncladControl.CannonsFrontReady){
+				if(FindLandTarget(transform.forward, out soldierPosition)){
+					float CannonBestElevation = LandElevation(soldierPosition);
 					// Every gun in the battery fires projectile type 2 with argument 16 and plays
 					// its own fire sound; the battery elevation setter is called once per gun.
 					for(int ci=0;ci<=RefIroncladControl.CannonsFront.Count-1;ci++){
@@ -183,11 +182,14 @@
 					// firing again on the next frame.
 					RefIroncladControl.CannonsFrontReady=false;
 					RefIroncladControl.CannonsFrontStartReloadAI();	
-				}
-				
-			}else if(leftAngle<6f){
-				if(RefIroncladControl.CannonsLeftReady){
-					float CannonBestElevation = Mathf.Clamp(0.75f-Mathf.Clamp(RefIroncladAI.EnemySoldiersNear[0].transform.position.y*0.02f,0f,0.5f)-Mathf.Clamp(Mathf.Sqrt(RefIroncladAI.TargetMainDistanceSqr)/(300f+Random.Range(-25f,25f)),0f,1f),0f,1f);
+					// Only one battery fires per frame; the others get their turn on the next one.
+					return;
+				}
+			}
+
+			if(RefIroncladControl.CannonsLeftReady){
+				if(FindLandTarget(-transform.right, out soldierPosition)){
+					float CannonBestElevation = LandElevation(soldierPosition);
 					for(int ci=0;ci<=RefIroncladControl.CannonsLeft.Count-1;ci++){
 						RefIroncladControl.CannonsLeft[ci].ProjectileType=2;
 						RefIroncladControl.CannonsLeftSetElevation(CannonBestElevation);
@@ -202,10 +204,13 @@
 					}
 					RefIroncladControl.CannonsLeftReady=false;
 					RefIroncladControl.CannonsLeftStartReloadAI();	
-				}
-			}else if(rightAngle<6f){
-				if(RefIroncladControl.CannonsRightReady){
-					float CannonBestElevation = Mathf.Clamp(0.75f-Mathf.Clamp(RefIroncladAI.EnemySoldiersNear[0].transform.position.y*0.02f,0f,0.5f)-Mathf.Clamp(Mathf.Sqrt(RefIroncladAI.TargetMainDistanceSqr)/(300f+Random.Range(-25f,25f)),0f,1f),0f,1f);		
+					return;
+				}
+			}
+
+			if(RefIroncladControl.CannonsRightReady){
+				if(FindLandTarget(transform.right, out soldierPosition)){
+					float CannonBestElevation = LandElevation(soldierPosition);
 					for(int ci=0;ci<=RefIroncladControl.CannonsRight.Count-1;ci++){
 						RefIroncladControl.CannonsRight[ci].ProjectileType=2;
 						RefIroncladControl.CannonsRightSetElevation(CannonBestElevation);
@@ -224,6 +229,50 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Finds the closest nearby soldier within LandTargetArc degrees of the given battery facing.
+	/// Bearing and distance are both measured along the ground plane. Returns false, with a zero
+	/// position, when no soldier stands in the arc.
+	/// </summary>
+	bool FindLandTarget (Vector3 facing, out Vector3 soldierPosition) {
+		soldierPosition=Vector3.zero;
+		bool found=false;
+		float nearestSqr=Mathf.Infinity;
+
+		for(int si=0;si<=RefIroncladAI.EnemySoldiersNear.Count-1;si++){
+			// A soldier destroyed while still listed compares equal to null.
+			if(RefIroncladAI.EnemySoldiersNear[si]==null){
+				continue;
+			}
+
+			Vector3 candidate = RefIroncladAI.EnemySoldiersNear[si].transform.position;
+			Vector3 bearing = candidate-transform.position;
+			bearing.y=0f;
+
+			if(bearing.sqrMagnitude<nearestSqr && Vector3.Angle(facing, bearing)<LandTargetArc){
+				nearestSqr=bearing.sqrMagnitude;
+				soldierPosition=candidate;
+				found=true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Elevation against a soldier, dropping with his height and with his ground distance from this
+	/// ship: y 10 at a range of 150 with divisor 300 gives 0.75 - 0.2 - 0.5 = 0.05. The divisor is
+	/// jittered by up to 25 either way.
+	/// </summary>
+	float LandElevation (Vector3 soldierPosition) {
+		Vector3 offset = soldierPosition-transform.position;
+		offset.y=0f;
+
+		float heightDrop = Mathf.Clamp(soldierPosition.y*0.02f,0f,0.5f);
+		float rangeDrop = Mathf.Clamp(offset.magnitude/(300f+Random.Range(-25f,25f)),0f,1f);
+		return Mathf.Clamp(0.75f-heightDrop-rangeDrop,0f,1f);
 	}
 
 	/// <summary>
